When a websocket feed that was opened for particular events or sports hits a socket error, it is reopened automatically but without those event and sport filters. The screen then gets a different feed from the one it asked for. After an error, each feed should come back with the same event and sport selection it was last opened with, and a feed opened without a selection should behave as now.

The error handler closes the socket, waits 200 ms and calls `_initializeWebSocket(SocketType)`. Both `EventIds` and `SportIds` default to null in that method's signature, so the reopened socket is built as if nobody had asked for a selection. The cause is that the ids exist only as arguments of the first call. The summary says they serve only to build the URL, and by the time an error arrives the handler has nothing but the sender and its type.

The handler is attached to whichever socket was just created, so the selection has to be kept per `WebSocketType`. A single pair of fields would let one feed's ids leak into another. Capturing the ids in a lambda on `Socket.Error` would avoid shared state, but the comment beside the subscriptions says they must match the removals in `CloseWebSocketInternal` exactly, and a fresh lambda cannot be removed that way. A small dictionary keyed by type, guarded by its own lock, leaves the named handlers alone. A `KeyValuePair<long[], long[]>` holds the two arrays well enough without a new class.

The selection is recorded once the socket is known to exist and before its handlers are attached, so an error raised during connection already finds the right ids. A type that creates no socket has returned by then and records nothing. I store copies, because a caller may reuse or alter its arrays later, and the reopen should reflect what was asked at open time. The handler reads the record after the delay: if another open of the same type happens within those 200 ms, its newer ids are used instead of stale ones. Every open overwrites the record, including one without ids, so an old selection cannot come back after a caller has dropped it.

Take live bets opened with `EventIds` {101, 205} and `SportIds` {1}. Today an error leads to an open with null and null; afterwards it leads to an open with {101, 205} and {1}, and a second error gives the same again because the reopen records what it was given. A feed opened with no ids stores two nulls and reopens with two nulls, exactly as today. If no record exists, `TryGetValue` leaves a default pair, which is also two nulls.

The signature stays the same, so existing callers compile and their first open is unaffected; the one difference they notice is the selection surviving an error. The summary of `_initializeWebSocket` needs correcting, since the ids now serve a second purpose. The reconnect timers probably have a reopen path of their own, and whether it passes ids still has to be checked; this work covers only the error path. A test should pin down the ids used after one error and after two, that two feed types keep separate selections, that changing the caller's array after opening has no effect, and that a later open without ids clears the earlier selection.

@@ -24,10 +24,17 @@
 {
     public partial class BaseSource
     {
+        // EventIds (Key) and SportIds (Value) of the latest open of each socket type. Guarded by
+        // websocketFiltersLock.
+        private static readonly Dictionary<WebSocketType, KeyValuePair<long[], long[]>> websocketFilters =
+            new Dictionary<WebSocketType, KeyValuePair<long[], long[]>>();
+        private static readonly object websocketFiltersLock = new object();
+
         /// <summary>
         /// Returns false only when an exception is caught and logged. A SocketType with no case
         /// below, such as Unknown, still closes any old socket and picks a server, but then returns
-        /// true without opening anything. EventIds and SportIds are used only to build the URL.
+        /// true without opening anything. EventIds and SportIds are used to build the URL and are
+        /// remembered, so that a reopen after a socket error asks for the same selection.
         /// </summary>
         public static bool _initializeWebSocket(WebSocketType SocketType, long[] EventIds = null, long[] SportIds = null)
         {
@@ -72,6 +79,14 @@
                 }
                 if (Socket == null)
                     return true;
+                // Recorded before the handlers are attached, so an error raised while connecting
+                // already finds the filters of this socket. Copies are kept because the caller may
+                // change its arrays later.
+                lock (websocketFiltersLock)
+                {
+                    websocketFilters[SocketType] = new KeyValuePair<long[], long[]>(
+                        (long[])EventIds?.Clone(), (long[])SportIds?.Clone());
+                }
                 // These four subscriptions must match the four removals in CloseWebSocketInternal
                 // exactly. Otherwise a disposed socket keeps its handlers attached.
                 Socket.Opened += _WebSocketOpenedHandler;
@@ -187,9 +202,15 @@
             CloseWebSocket(SocketType);
             await Task.Delay(200);
 
-            // The reopen passes no EventIds or SportIds, so the URL is built as for null filters
-            // whatever the socket was first opened with.
-            _initializeWebSocket(SocketType);
+            // The filters are read after the delay, so an open made in the meantime supplies its
+            // own. Without a record both arrays stay null, which means no filters.
+            KeyValuePair<long[], long[]> Filters;
+            lock (websocketFiltersLock)
+            {
+                websocketFilters.TryGetValue(SocketType, out Filters);
+            }
+
+            _initializeWebSocket(SocketType, Filters.Key, Filters.Value);
         }
 
         /// <summary>
